Certificate alert rows show the expiration date only as a bare red date, whether the certification lapsed months ago or runs out next week. Operators have to work out the distance themselves to judge urgency. Alongside the date, in the same red text, each row should say how many calendar days ago the certification expired or how many remain, with sensible wording for one day and for today.

Today GetCertificate builds ExpirationDate by taking GrantedExpirationDate.Value.Date, formatting it with DateUtilities.ConvertToDateString and putting the result in a span with class red. Every row gets the same markup whatever the date is, so a certification five months overdue looks just like one that still has a week to run. The date needed to tell them apart is already in hand at that point; it just never gets turned into a distance.

I want to keep the formatted date first and follow it, inside the same span, with a short phrase in parentheses. The alternative is a separate field on CertificateDTO, but that means changing the DTO and whatever lays out the columns, which is a lot for a piece of text that only makes sense beside the date. The field already carries HTML, so a few more characters inside the span add no new kind of content. CertificateMainPanel gets its list from GetCertifications, whose signature does not change, so it still compiles; its rows simply carry longer text. It is worth checking that the column is wide enough and that nothing parses this field back into a date, which is unlikely given the markup.

The phrase comes from a small private helper that subtracts DateTime.Today from the expiration date. Both values are at midnight, so the result is a whole number of days and does not shift with the time of day. Counting from the current instant instead would make the number disagree with the printed date: something expiring tomorrow morning would be zero full days away this evening. I pass the helper the very same date that gets formatted, so the two always match.

Take 10 March 2024 as today. A certification granted until 5 March currently yields the red span with only that date; afterwards the same span holds the date followed by "(5 days ago)". One granted until 22 March goes from the bare date to the date followed by "(in 12 days)". A difference of one gives "1 day ago" or "in 1 day". The same calendar day gives "today", and I choose that neutral word deliberately, because a certification may lapse partway through the day and the date alone cannot say whether that moment has passed. For the same reason the phrase avoids the words expired and valid, leaving that judgement to the row's status.

A missing expiration date behaves as before, since Value is still read at the same point and I add no handling for it. The comment above the assignment needs to mention the new phrase. A test should pin down expirations of yesterday, today and tomorrow plus one several days out on each side, checking singular and plural wording and that the formatted date still comes first within the red span. Because the helper reads the clock directly, those dates have to be built relative to DateTime.Today rather than fixed.

@@ -82,6 +82,29 @@
             return certList;
         }
 
+        // Says how far the given date lies from today in whole calendar days, for example
+        // "5 days ago", "today" or "in 12 days". The wording does not claim that a certification
+        // is expired or valid, since the date alone cannot settle that on the last day.
+        private static string GetDistanceFromToday(DateTime date)
+        {
+            int days = (date.Date - DateTime.Today).Days;
+
+            if (days == 0)
+            {
+                return "today";
+            }
+
+            int count = Math.Abs(days);
+            string text = count.ToString() + (count == 1 ? " day" : " days");
+
+            if (days < 0)
+            {
+                return text + " ago";
+            }
+
+            return "in " + text;
+        }
+
         private static CertificateDTO GetCertificate(CertificationDO certificate)
         {
             using (DataAccessor accessor = new DataAccessor())
@@ -90,10 +113,12 @@
                 cert.ID = certificate.ID.ToString();
                 cert.DeviceModel = certificate.DeviceModel.Description;
                 cert.StartDate = DateUtilities.ConvertToDateString(certificate.StartDate);
-                // The expiration date is wrapped in a span with class red, so this field carries
-                // HTML markup, not plain text.
+                // The expiration date and its distance from today are wrapped in a span with class
+                // red, so this field carries HTML markup, not plain text.
+                DateTime expirationDate = certificate.GrantedExpirationDate.Value.Date;
                 cert.ExpirationDate = "<span class=\"red\">"
-                    + DateUtilities.ConvertToDateString(certificate.GrantedExpirationDate.Value.Date) + "</span>";
+                    + DateUtilities.ConvertToDateString(expirationDate)
+                    + " (" + GetDistanceFromToday(expirationDate) + ")</span>";
                 // Stays "N/A" when the operator has no passing control test on a device of this
                 // model.
                 cert.LastRunQC = "N/A";
